While a login is under way, the waiting dialog only shows a pulsing bar. Someone waiting on a slow server cannot tell whether ten seconds or two minutes have passed, so it is hard to judge when to give up and cancel. The dialog should show on the progress bar how long the current wait has lasted, in minutes and seconds, from the moment it appears, and keep that up to date while the bar pulses. The count should stop when the wait ends through an error, a cancel or a close. Messages, buttons and responses stay as they are.

The dialog's only sign of life during a login is the bar. The timer's handler posts a single call to `progressBar.Pulse()` to the GTK main loop, and nothing else on screen is refreshed by it. A pulse says that the program is alive, but it looks the same after five seconds as after two minutes. The user holds the cancel button and has to decide when to press it, and the dialog gives them nothing to base that on.

The information is cheap to provide, because the dialog already wakes up once a second and already has a route to the main loop. What is missing is a record of when the wait began and a place to write the result. The progress bar can carry text itself through `Text` and `ShowText`, so I need no new widget and no change to the dialog's layout definition. I also leave `lblMessage` alone, since that label carries the error description and the cancelling message, and mixing a counter into it would mean rebuilding its text on every tick.

For the time itself I prefer a `Stopwatch` to counting ticks. A tick counter assumes that every tick arrives and arrives on time, while `Elapsed` is raised on a thread-pool thread and can be late on a busy machine. With a stopwatch a late tick merely shows a fresher value, and the error never accumulates. It is also independent of changes to the system clock, which a stored `DateTime` would not be. The price is that the display may now and then jump over a second when a tick slips past a boundary, which I accept. A faster timer would smooth that out but would also change the pace of the pulsing.

Starting order matters in the public constructor. The stopwatch starts just before the timer, so the first tick should normally find a full second on it. The text is written before `ShowText` is turned on, because a GTK progress bar that shows text without having any of its own falls back to a percentage, which would be meaningless here. The bar therefore reads "0:00" from the beginning. I considered revealing the counter only after a few seconds, so that quick logins never show it, but text takes up room on the bar and the dialog would probably change height in the middle of the wait.

Threading stays as it is today. The handler still does nothing on the pool thread except post to the main loop, and both the pulse and the text update happen inside that one posted callback. The elapsed value is read there as well, so a callback that sits in the queue for a moment shows the time at which it runs, not the time at which it was posted. The lambda becomes a block with two statements, and the pulse still comes first.

For the format I use whole minutes, a colon and two-digit seconds, built from `TotalMinutes` and `Seconds`. Using `Minutes` would be wrong past the hour, since it wraps back to zero. Letting the minutes run past 59 is plain and needs no second format for a wait that hardly ever gets that long. The result is digits and a colon only, so there is no new string to translate.

Some values make this concrete. On a tick that runs 12.4 seconds into the wait, the present handler only moves the bar and writes no time anywhere, while the new one also writes "0:12". At 75.9 seconds the text is "1:15", because fractions are cut off and not rounded up. At 3725 seconds it is "62:05", where a version built on `Minutes` would claim "2:05".

The wait ends in three places, and each of them closes the timer: `ProcessError`, the path in `OnCancel` that responds `Cancel`, and `OnClose`. Closing the timer does not recall a callback that is already queued on the main loop, so one more update can still run afterwards. If the stopwatch kept going, that update could move the count on after the wait is over. I put closing the timer and stopping the stopwatch into one small method and call it from all three, so the two cannot drift apart. A late callback then only repeats the time at which the wait ended.

Nothing else in those paths moves. `ProcessError` still hides the bar right after the timer is closed, and the counter disappears with it, so the error description stands alone as before. `OnCancel` still sets the cancelling message, responds and hides, in that order. The comment at the top of the file describes the timer as only pulsing the bar, which would no longer be the whole story, so it has to mention the elapsed time and the stopwatch too.

A test should pin down the formatting first, as that is where an off-by-one or a wrap would hide: zero gives "0:00", 59.9 seconds gives "0:59", 60 seconds gives "1:00", and 3725 seconds gives "62:05". I make the formatting a static function of a `TimeSpan` with internal access, so it can be checked without a display; whether a test project has access to internals still has to be checked. The rest is best confirmed by hand: open the dialog, watch the count rise with the pulses, and see that an error removes the bar together with its text.

@@ -1,10 +1,12 @@
 /*
  * Shows a waiting dialog with a pulsing progress bar while a login is under way, and switches it
  * to an error display when ProcessError is called. The public constructor starts a one-second
- * timer whose Elapsed event pulses the bar. The timer is a System.Timers timer, which raises
- * Elapsed on a thread-pool thread, so each pulse is posted to the GTK main loop. ErrorReceived
- * decides what the cancel button does: after an error it only hides the dialog, and otherwise it
- * stops the timer, shows a cancelling message and responds Cancel.
+ * timer whose Elapsed event pulses the bar and refreshes the waiting time written on it. The
+ * timer is a System.Timers timer, which raises Elapsed on a thread-pool thread, so each update
+ * is posted to the GTK main loop. The waiting time comes from a stopwatch, which is stopped
+ * together with the timer. ErrorReceived decides what the cancel button does: after an error it
+ * only hides the dialog, and otherwise it stops the timer, shows a cancelling message and
+ * responds Cancel.
  */
 using Client.Helpers;
 using Client.Windows;
@@ -12,6 +14,7 @@
 using Gdk;
 using Gtk;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Timers.Timer;
 
 namespace Client.Views.Login
@@ -29,11 +32,21 @@
 
         readonly Timer timer;
 
+        // Measures the wait itself, so that late timer ticks do not add up to a wrong time.
+        readonly Stopwatch stopwatch = new Stopwatch();
+
         public BRAROVANAuthenticationWaitingView() : this(BuilderHelper.CreateBuilder())
         {
             // The timer field is created in the private constructor, which runs first, so it
             // exists by the time it is started here.
             this.progressBar.Pulse();
+
+            // The text is set before it is made visible, because a progress bar that shows text
+            // but has none of its own displays a percentage instead.
+            this.stopwatch.Start();
+            this.UpdateElapsedTime();
+            this.progressBar.ShowText = true;
+
             this.timer.Start();
         }
 
@@ -54,7 +67,7 @@
             this.lblMessage.Text = description;
             this.butCancel.Label = UIResources.lblClose;
 
-            this.timer.Close();
+            this.StopWaiting();
 
             this.progressBar.Visible = false;
         }
@@ -68,7 +81,30 @@
 
         private void Timer_Login_Tick(object sender, EventArgs e)
         {
-            Gtk.Application.Invoke((s, a) => this.progressBar.Pulse());
+            Gtk.Application.Invoke((s, a) =>
+            {
+                this.progressBar.Pulse();
+                this.UpdateElapsedTime();
+            });
+        }
+
+        private void UpdateElapsedTime()
+        {
+            this.progressBar.Text = FormatElapsedTime(this.stopwatch.Elapsed);
+        }
+
+        internal static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // The minutes are not wrapped at the hour, so a very long wait reads 62:05, not 2:05.
+            return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+
+        private void StopWaiting()
+        {
+            // An update that is already posted to the main loop can still run after the timer is
+            // closed. With the stopwatch stopped, it only repeats the final time.
+            this.timer.Close();
+            this.stopwatch.Stop();
         }
 
         private void OnCancel(object sender, EventArgs e)
@@ -81,7 +117,7 @@
                 this.Hide();
                 return;
             }
-            this.timer.Close();
+            this.StopWaiting();
             this.lblMessage.Text = MsgResources.Cancelling + "...";
             this.Respond(ResponseType.Cancel);
             this.Hide();
@@ -89,7 +125,7 @@
 
         private void OnClose(object sender, EventArgs e)
         {
-            this.timer.Close();
+            this.StopWaiting();
             this.lblMessage.Text = MsgResources.Cancelling + "...";
         }
     }
